When the player uses a carried thing on something else, the pack knows that thing only until use mode ends. After that nothing remembers it, so trying one key on several doors means finding it in the pack every time. The pack should remember the last four different things used this way, newest first, offer those still carried, and let one be put back into use directly, though not while something hangs on the cursor. Views need to hear when that selection changes through use. Loading a pack starts afresh. Ordinary use mode must behave as before.

Use mode is held in a single property. EnterUseMode sets UseModeItem to whatever it is handed, and CancelUseMode sets it back to null. While the player picks a target that is enough, but once the mode ends the pack has no trace of what was used. A hotkey or a small row of recent things has nothing to ask.

The cause is simply that UseModeItem describes the present and nothing describes the recent past. If the player uses a key and the mode is then cancelled, UseModeItem is null, the same value it has when nothing has ever been used. No caller can tell these two states apart, so any repeat has to begin with another search through the pack.

The natural place to remember is EnterUseMode, because every item that goes into use mode through this component passes there. The classic use mode code calls both EnterUseMode and CancelUseMode, and I would rather not ask it to keep its own history. CancelUseMode is the wrong moment: it probably runs both after a finished use and after a change of mind, and by then the item may already have been used up.

Keeping only the last item would be smaller, but play tends to alternate between two or three things, such as a key and a lockpick. A short list costs little more, and four entries suit a row of slots or a few keys. I make the limit a public constant so that a view can lay out its slots from the same number instead of repeating it.

The harder question is what happens when a remembered thing leaves the pack. One way is to prune the list on every InventoryChanged. I decide against that, because a notice may arrive in the middle of a move, when the item is briefly in neither place, and a thing being rearranged would be forgotten. Checking at the moment of reading is safer: GetRecentUseItems returns only what is carried right then, in remembered order.

For that check I need a definition of carried. EnumerateAll already answers for the pack, and returns an empty sequence when there is no Model. I add the cursor item to it, since a thing being dragged is still in the player's hands and should not flicker out of a row of recent things. IsCarried combines the two and answers false for null, which also settles what EnterUseMode does with a null argument: UseModeItem becomes null as today, and nothing is remembered.

Checking on reading leaves one trap. If departed things kept their places among the four, they could push out things the player still has. So when a new use is remembered, I first drop the entries no longer carried, together with any earlier entry for the same item, then insert the new one at the front and trim the last if the count exceeds four. A thing that is put down and picked up again therefore reappears only if no other item was remembered in between, which seems fair for a recent list.

Take a key and then a lockpick put into use, both still carried. Under the present lines UseModeItem is the lockpick, and after CancelUseMode it is null, with the key long gone from view. Under the new lines GetRecentUseItems gives lockpick, key both before and after the cancel. TryUseAgain(1) puts the key back into UseModeItem and returns true, and the list then reads key, lockpick. Calling it with 1 again brings the lockpick back, so one button can swap between two things.

Now take five different carried things, A to E, used in that order. The list ends as E, D, C, B and A is dropped. If D is then consumed and gone from the pack, a reader gets E, C, B. Using a sixth thing, F, drops D for good and leaves F, E, C, B, with nothing lost that the player still holds.

TryUseAgain refuses when CursorItem is not null, because the pointer cannot sensibly carry one thing and ask for a target for another. It also returns false for a negative index or one past the end of the carried list. In every refusal UseModeItem keeps its value, so a stray key press does not cancel a use already under way. A successful call goes through EnterUseMode itself, so there is still one path into the mode. If use mode is already on, the item is replaced, as a direct call to EnterUseMode replaces it.

Views need a signal, and InventoryChanged is not it: entering use mode moves nothing in the pack, and raising it would probably make the paperdoll rebuild its slots for no reason. A separate RecentUseChanged event is raised when a use alters the list, after UseModeItem is already set. Using the thing already at the front raises nothing. When something leaves the pack the remembered list itself does not alter, so a view has to read again on InventoryChanged as well, and I say so at the event.

Init needs attention too. It sets UseModeItem to null after the slots are loaded, and the remembered things belong to the pack that came before, so they are cleared at the same point. RecentUseChanged is raised there only if there was something to forget, which keeps a first load silent. None of this is saved: the list is a convenience of the running session, and I see no reason to touch the player's record for it.

Existing callers keep what they have. EnterUseMode and CancelUseMode keep their signatures and their effect on UseModeItem, and the only additional effect is the remembered list and its event. One thing still has to be checked when a key is bound to TryUseAgain: the classic use mode code probably also changes the pointer or shows a prompt, so the handler should make sure that happens after a true result, reading UseModeItem for the item.

Tests should pin down the order and the limit with five items, the single entry for an item used twice, and the swap through index 1. They should also cover an item removed from the pack being passed over, an item on the cursor still being listed while TryUseAgain returns false, and an item that is not carried entering use mode without being remembered. A last case should load a pack after some use and expect an empty list with exactly one RecentUseChanged.

@@ -6,12 +6,19 @@
 
 /// <summary>
 /// The first game's pack on the camera: the inventory model loaded from the session's player,
-/// the item held in use mode, and the moves between the pack and the world (taking a world item
-/// onto the cursor or into the pack, giving a thing to the player). The carried light goes to the
-/// scene's lighting.
+/// the item held in use mode, the things lately used that way, and the moves between the pack and
+/// the world (taking a world item onto the cursor or into the pack, giving a thing to the player).
+/// The carried light goes to the scene's lighting.
 /// </summary>
 public sealed class UWInventory : MonoBehaviour
 {
+    /// <summary>How many things used on something else are remembered for using again.</summary>
+    public const int RecentUseLimit = 4;
+
+    // Newest first, each thing once. What has left the pack is passed over on reading and
+    // dropped when the next use is remembered.
+    private readonly List<UWObject> mORecentUse = new List<UWObject>();
+
     public UWInventoryModel Model { get; private set; }
 
     /// <summary>The item being used on something else, while use mode asks for its target.</summary>
@@ -19,6 +26,12 @@
 
     public event Action InventoryChanged;
     public event Action<UWObject> LightBurnedOut;
+
+    /// <summary>
+    /// A use or a newly loaded pack changed the things used lately. A thing that leaves the pack
+    /// is not told here: whoever shows them reads them again on InventoryChanged too.
+    /// </summary>
+    public event Action RecentUseChanged;
 
     public UWObject CursorItem => Model != null ? Model.CursorItem : null;
     public UWObject[] Backpack => Model != null ? Model.Backpack : new UWObject[UWInventoryModel.BackpackSlotCount];
@@ -48,6 +61,7 @@
             Model.LoadFromSlots(UWPlayerRecordUw2.IsLeftHanded(lOFile), lOPlayer.Equipment, lOPlayer.Backpack, UWPlayerRecordUw2.Weight(lOFile));
         }
         UseModeItem = null;
+        fForgetRecentUse();
         Model.ApplyCarriedLight();
     }
 
@@ -69,6 +83,38 @@
         }
     }
 
+    /// <summary>A carried thing going into use comes to the front of the ones used lately.</summary>
+    private void fRememberUse(UWObject pOItem)
+    {
+        if (!IsCarried(pOItem))
+        {
+            return;
+        }
+        if (mORecentUse.Count > 0 && mORecentUse[0] == pOItem)
+        {
+            return;
+        }
+        // Things no longer carried must not crowd out the ones that are.
+        mORecentUse.RemoveAll(lOUsed => lOUsed == pOItem || !IsCarried(lOUsed));
+        mORecentUse.Insert(0, pOItem);
+        if (mORecentUse.Count > RecentUseLimit)
+        {
+            mORecentUse.RemoveAt(mORecentUse.Count - 1);
+        }
+        RecentUseChanged?.Invoke();
+    }
+
+    /// <summary>Another pack is loaded: the things used from the former one are forgotten.</summary>
+    private void fForgetRecentUse()
+    {
+        if (mORecentUse.Count == 0)
+        {
+            return;
+        }
+        mORecentUse.Clear();
+        RecentUseChanged?.Invoke();
+    }
+
     public void NotifyChanged()
     {
         if (Model != null) Model.NotifyChanged();
@@ -77,6 +123,27 @@
     public IEnumerable<UWObject> EnumerateAll()
     {
         return Model != null ? Model.EnumerateAll() : Array.Empty<UWObject>();
+    }
+
+    /// <summary>Whether a thing is among all the pack holds, or hangs on the cursor.</summary>
+    public bool IsCarried(UWObject pOItem)
+    {
+        if (pOItem == null)
+        {
+            return false;
+        }
+        if (pOItem == CursorItem)
+        {
+            return true;
+        }
+        foreach (UWObject lOCarried in EnumerateAll())
+        {
+            if (lOCarried == pOItem)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public UWObject GetEquipped(UWArmorItemMap.BodySlot peSlot)
@@ -117,6 +184,33 @@
     public void EnterUseMode(UWObject pOItem)
     {
         UseModeItem = pOItem;
+        fRememberUse(pOItem);
+    }
+
+    /// <summary>The things lately used on something else and still carried, newest first.</summary>
+    public List<UWObject> GetRecentUseItems()
+    {
+        return mORecentUse.FindAll(IsCarried);
+    }
+
+    /// <summary>
+    /// Puts one of the things used lately into use mode again; piRecent counts in
+    /// GetRecentUseItems, 0 being the newest. False, with use mode left as it is, when there is
+    /// no such thing or the cursor already holds an item.
+    /// </summary>
+    public bool TryUseAgain(int piRecent)
+    {
+        if (CursorItem != null)
+        {
+            return false;
+        }
+        List<UWObject> lORecent = GetRecentUseItems();
+        if (piRecent < 0 || piRecent >= lORecent.Count)
+        {
+            return false;
+        }
+        EnterUseMode(lORecent[piRecent]);
+        return true;
     }
 
     public void CancelUseMode()
